A report whose file name format has no extension is written to a file with no extension, so spreadsheet programs do not recognise it. Callers who build that name from configuration have to patch it themselves. CsvFileReportAppenderSettings should offer a DefaultFileExtension property that FileExtension reports when the format brings none. It should accept the extension with or without the leading dot. Blank means no default, and a value unusable in a file name, or ending in a dot, is refused with an ArgumentException. An extension in the format always wins, and settings that leave the property alone behave as today.

The constructor splits the file name format at its last dot. When the dot sits at an index greater than zero, the part from the dot onwards goes into _FileExtension. Otherwise _FileExtension becomes string.Empty and the whole format is kept as the name. The FileExtension property then hands back _FileExtension exactly as it was stored, and it has no setter, so a caller who ends up with an empty extension has no public way to supply one afterwards.

That matters because the appender joins the name and FileExtension directly with a "{0}{1}" format. An empty extension therefore goes straight into the file name on disk. The output is CSV, but nothing in the name says so, and a double click on the file probably opens a chooser instead of a spreadsheet. A caller who receives the name from configuration has to look for a dot before building the settings, which repeats the split that this constructor already performs.

Take the format "Report". LastIndexOf returns -1, the else branch runs, FileExtension returns an empty string and the appender produces a file called "Report". Once DefaultFileExtension is set to "csv", the same format still stores an empty _FileExtension, but FileExtension returns ".csv" and the file becomes "Report.csv". The appender also has a "{0}^{1}{2}" form for numbered files that ends in the same property, so with an index of 1 the name goes from "Report^1" to "Report^1.csv" without any change there.

Now take "Sales.txt" with the same default. The last dot is at index 5 of a nine-character string, so RightPart is asked for 4 characters and, assuming it returns that many from the right as its name says, the extension is ".txt". That value is not empty, so FileExtension returns it before and after. An explicit extension is a decision by the caller, and a default must not override it or be appended to it.

The simplest alternative is to write ".csv" in the else branch. I reject it because it renames files for everyone who passes a bare name today, and some of them may rely on that name when they collect the report. An opt-in property keeps the present result for every caller who does not touch it. I also prefer a property to one more constructor parameter, since the value is optional and AdditionalColumns, for one, is already assigned through a property on this class.

The fallback belongs in the FileExtension getter, not in the constructor. The property is set after construction, typically in an object initializer, so the constructor cannot know the value yet. Resolving it on read also means that the default can be changed or cleared later, and _FileExtension keeps recording only what the format itself contained. A short comment in the else branch points to this, because an empty string there no longer means that the final file name has no extension.

People write extensions both as "csv" and as ".csv", and the join in the appender adds no dot of its own. If I stored "csv" untouched, the result would be "Reportcsv", which is worse than the present situation. The setter therefore trims the value and puts a dot in front when there is none. Null, empty and whitespace all become an empty string, which gives callers a plain way to switch the default off again.

A bad value should fail where it is assigned, not later when the appender tries to open a file. The setter refuses anything containing a character from Path.GetInvalidFileNameChars, and also a value ending in a dot, which covers a lone "." as well. Both cases throw ArgumentException with a message naming the property. The set of invalid characters depends on the platform: a slash is refused everywhere, while a question mark is refused on Windows and accepted on most other systems. That suits a path which is used on the machine that validates it.

The class is marked Serializable, so a new instance field needs care. With a binary formatter, settings stored before the field existed would otherwise fail to load because a member is missing. I mark the field with OptionalField for that reason. On such a load the field initializer does not run and the value stays null, so the DefaultFileExtension getter turns null into an empty string. Clone probably copies through the same mechanism, in which case the new field travels with the object, but that still has to be checked.

There are limits in the split that I leave as they are. A format such as "Sales_v1.2" has a dot at index 8, so ".2" counts as its extension and the default does not apply. A format of ".csv" has its dot at index 0, which fails the greater-than-zero test, so the whole text is the name and a default of "csv" would give ".csv.csv". Guessing which dots are meant as extensions would change results for existing names, and the property documentation states the rule that is actually applied.

The dot is now needed in four roles: finding the split, recognising a leading dot, adding a missing one and refusing a trailing one. I give it a named constant and use it in the LastIndexOf call too, so that the constructor and the setter agree on what starts an extension. The value is the same character as before, so the split behaves identically.

Tests should pin down that "Report" without a default still yields an empty FileExtension, and that "csv", ".csv" and " csv " all yield ".csv". "Sales.txt" must keep ".txt" whatever the default is, and assigning null after a value must restore the empty result. Assigning "." or "a/b" must throw ArgumentException and leave the previous value in place, since normalisation finishes before the field is written. One test through the appender with a bare name would confirm the name on disk, and a Clone test would settle the open question about the new field.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace Braranex.SDK.Logging
 {
@@ -10,6 +12,7 @@
     [Serializable]
     public class CsvFileReportAppenderSettings
     {
+        internal const char FILE_EXTENSION_SEPARATOR = '.';
         internal const string DEFAULT__TRACE_DATE_FORMAT = @"yyyy\-MM\-dd";
         internal const string DEFAULT__TRACE_TIME_FORMAT = @"HH\:mm\:ss\.fff";
         internal const string FIELD_SEPARATOR_REPLACEMENTSTRING = " ";
@@ -18,6 +21,11 @@
         protected string _FileNameWithoutExtension;
         protected string _FileExtension;
 
+        // Optional, so that settings serialized without this field can still be deserialized.
+        // In that case the value is null: always read it through the DefaultFileExtension property.
+        [OptionalField]
+        private string _defaultFileExtension = string.Empty;
+
         #endregion
         #region Constructors
 
@@ -56,7 +64,7 @@
             this.AdditionalColumns = additionalColumns == null ?
                 new string[0] : additionalColumns;
 
-            int extensionStartIndex = fileNameFormat.LastIndexOf('.');
+            int extensionStartIndex = fileNameFormat.LastIndexOf(FILE_EXTENSION_SEPARATOR);
             if (extensionStartIndex > 0)
             {
                 this._FileExtension = fileNameFormat.RightPart(fileNameFormat.Length - extensionStartIndex);
@@ -64,6 +72,7 @@
             }
             else
             {
+                // No extension in the format: the FileExtension property falls back on DefaultFileExtension.
                 this._FileExtension = string.Empty;
                 this._FileNameWithoutExtension = fileNameFormat;
             }
@@ -88,9 +97,34 @@
             get { return _FileNameWithoutExtension; }
         }
 
+        /// <summary>
+        /// Estensione del file di report, comprensiva del punto iniziale.
+        /// <para>Se il formato del nome file non contiene un'estensione, viene restituito il valore di <see cref="DefaultFileExtension"/>.</para>
+        /// </summary>
         public string FileExtension
         {
-            get { return _FileExtension; }
+            get
+            {
+                return StringExtensions.IsEmpty(_FileExtension) ?
+                    this.DefaultFileExtension : _FileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Estensione da utilizzare quando il formato del nome file non ne contiene una.
+        /// Può essere indicata con o senza il punto iniziale (es. "csv" oppure ".csv").
+        /// <para>Il valore di default è una stringa vuota: il file viene prodotto senza estensione.</para>
+        /// <para>Un valore nullo o vuoto disattiva l'estensione di default.</para>
+        /// ATTENZIONE: si considera estensione tutto ciò che segue l'ultimo punto del formato, purché il punto non sia
+        /// il primo carattere; in tal caso l'estensione di default non viene applicata.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Il valore contiene caratteri non ammessi nel nome di un file oppure termina con un punto.
+        /// </exception>
+        public string DefaultFileExtension
+        {
+            get { return _defaultFileExtension ?? string.Empty; }
+            set { _defaultFileExtension = NormalizeFileExtension(value); }
         }
 
         /// <summary>
@@ -146,6 +180,26 @@
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Trims the given extension and ensures that it starts with a dot.
+        /// <para>A null or blank extension becomes an empty string.</para>
+        /// </summary>
+        private static string NormalizeFileExtension(string extension)
+        {
+            string normalized = (extension ?? string.Empty).Trim();
+            if (normalized.Length == 0)
+            { return string.Empty; }
+
+            if (normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            { throw new ArgumentException("The property 'DefaultFileExtension' contains characters not allowed in a file name"); }
+
+            if (normalized[normalized.Length - 1] == FILE_EXTENSION_SEPARATOR)
+            { throw new ArgumentException("The property 'DefaultFileExtension' cannot end with a dot"); }
+
+            return normalized[0] == FILE_EXTENSION_SEPARATOR ?
+                normalized : FILE_EXTENSION_SEPARATOR + normalized;
+        }
+
         public object Clone()
         {
             return CommonsUtils.ObjectsUtils.CloneObject<CsvFileReportAppenderSettings>(this);
